The payment calls only send what their request types can express. If the gateway expects a field that the request type does not carry, there is no way to pass it when resolving a QR code or alias, resolving a Visa card, executing a payment or getting an FX rate. Callers should be able to supply extra name/value fields on those four calls. An extra field must never replace one already set by the request or the client information. Such a clash should fail with an ArgumentException naming the field, before anything is sent. Calls without extra fields must behave as they do today.

Each of the four payment calls has the same shape today. The request object goes through RequestHelper.GetStringDictionary, GatewayClientInformation.IncludeInformation adds the client details, and RequestManager.SendRequest posts the result under an opcode. The dictionary is a local variable, so the caller has no access to it between flattening and sending. Whatever the request type cannot express cannot be sent, even though the payload is only a set of string pairs and could carry more.

I want the opening at exactly that point: a set of extra string pairs, handed over with the request and merged into the local dictionary. The request types are the other obvious place, but that would mean a new property for every field that ever turns up, and it would change types that other code probably builds too. A parameter on the call keeps the extras visibly separate from the typed fields and leaves the request object alone.

The scope is Resolve, ResolveVisaCard, Execute and GetFxRate. These are the steps of making a payment: find out who is being paid, find out the rate, pay. That is where scheme-specific data has to travel along. The favourites, alias and card listing calls are account housekeeping, and I leave them as they are instead of spreading the option everywhere for symmetry.

Reachability needs some thought. StateGatewayClient registers VisaPay as the singleton behind IVisaPay, and the class itself is internal, so new public methods on the class alone would be of little use to an application. Growing IVisaPay would break any other implementation of it, such as a test double in a consuming project. So I declare a small separate public interface, IVisaPayAdditionalFields, in the Services namespace of the client, and let VisaPay implement both. A caller holding an IVisaPay can then cast it to the second interface. That assumes the container hands out the VisaPay instance itself and not a wrapper, which is probably so but worth confirming.

An optional parameter on the existing methods looks shorter, but C# does not accept a method with an extra optional parameter as the implementation of an interface method that lacks it. The one-argument methods therefore have to stay. I make each of them call the two-argument version with null, so there is a single body per operation and no second copy of the sending code to keep in step.

The merge rule matters more than the merge itself. If extras could overwrite, a careless key could change an amount in a payment or a client detail, and the typed request would no longer say what was sent. If they were silently ignored, the caller would believe a value had gone out that had not. So a clash throws an ArgumentException naming the field. The check runs after IncludeInformation, which means one ContainsKey test covers both the request's own fields and the client information. Merging before IncludeInformation would leave the outcome of a client-detail clash to how that method writes its keys.

Resolve needs a little more than the others. At present it repeats IncludeInformation and SendRequest in both branches, and its own comment warns that a change to the shared steps has to be made twice. Adding the merge is precisely such a change. I would sooner pick the opcode first and run the shared steps once, so the branches cannot drift apart. The comparison stays exact and case-sensitive, and the request is still flattened before BusinessApplicationId is read, so the order of work is the same as now.

Take a request with BusinessApplicationId "MP". Today Resolve sends it under OP1312, and a caller who also wants TerminalLabel = "T01" in the payload has nowhere to put it. With the new overload the request still goes under OP1312, and the dictionary additionally holds TerminalLabel with "T01". With "mp" both the present and the new code choose OP1322. The extras cannot influence that choice, because it is read from the request's property and never from the dictionary.

Now take Execute with one extra pair whose key the flattened PaymentRequest already contains. The first thing that happens is flattening, then the client information is added, then the clash is found and the exception leaves the method before SendRequest is reached. Nothing is posted. The method is not async, so the exception surfaces at the call itself and not through the returned Task. If an earlier extra was already merged when the clash appears, only the discarded local dictionary has it.

Null and empty extras both mean a plain request. Null returns from the merge at once, and an empty dictionary gives the loop nothing to do. The key comparison is whatever the request dictionary uses, probably ordinal, so two names differing only in case would count as different fields. I leave that alone, since the gateway decides whether such names mean the same thing. Values are passed on unchanged, null included; how SendRequest treats a null value still has to be checked.

The parameter type is IReadOnlyDictionary<string, string>. An ordinary Dictionary converts to it, duplicates among the extras are ruled out by the type, and the signature makes plain that the caller's collection is only read. The merge target is taken as IDictionary<string, string>, which suits the dictionary the flattening helper probably returns. Both come from System.Collections.Generic, which the file already imports. ArgumentException is the only thing I need from System, so I qualify that one name instead of importing a namespace that has an Environment type of its own beside the Environment property used in these calls.

The comment at the top of the file also has to keep up. It explains how a request dictionary is put together, and would otherwise omit a source of fields. Its statement that only Resolve chooses between two opcodes remains true, so it only needs a sentence naming the four calls that can take extra fields and the rule that these never replace an existing one. In Resolve, the remark about keeping both branches in step goes away together with the branches.

Tests should pin the dictionary and opcode that reach the sender. For each of the four calls, the one-argument form and the two-argument form with null or an empty set should produce identical payloads, and one new field should add exactly one entry. For Resolve, I want "MP", "mp" and null checked with extras present, expecting OP1312, OP1322 and OP1322. The clash cases need one key from the request and one from the client information, both asserting the ArgumentException, the field name in its message, and that no request goes out.

@@ -5,7 +5,9 @@
  * posts it to Environment.Url under an operation code, with Key for both crypto-method arguments.
  * Only Resolve chooses between two opcodes, based on the request's BusinessApplicationId; every
  * other method has one fixed code. Nothing is stored beyond what the constructor passes to
- * ServiceBase, so the calls do not depend on one another here.
+ * ServiceBase, so the calls do not depend on one another here. Resolve, ResolveVisaCard, Execute
+ * and GetFxRate can also send fields that the request type lacks; these never replace a field
+ * that is already in the dictionary.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,9 +20,28 @@
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.Visa;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Services;
 
+namespace Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Services
+{
+    /// <summary>
+    /// The payment calls of IVisaPay, with extra gateway fields sent next to those of the request.
+    /// Null or empty additional fields send the plain request. A field that is already set, by the
+    /// request or by the client information, causes an ArgumentException and nothing is sent.
+    /// </summary>
+    public interface IVisaPayAdditionalFields
+    {
+        Task<GatewayClientResponse<AliasAndQRMerchantDetailsResponse>> Resolve(VisaQRCodeValidateRequest request, IReadOnlyDictionary<string, string> additionalFields);
+
+        Task<GatewayClientResponse<AliasAndQRMerchantDetailsResponse>> ResolveVisaCard(ResolveVisaCardRequest request, IReadOnlyDictionary<string, string> additionalFields);
+
+        Task<GatewayClientResponse<PaymentResponse>> Execute(PaymentRequest request, IReadOnlyDictionary<string, string> additionalFields);
+
+        Task<GatewayClientResponse<FxRateResponse>> GetFxRate(FxRateRequest request, IReadOnlyDictionary<string, string> additionalFields);
+    }
+}
+
 namespace Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Internals.Services
 {
-    internal class VisaPay : ServiceBase, IVisaPay
+    internal class VisaPay : ServiceBase, IVisaPay, IVisaPayAdditionalFields
     {
         /// <summary>
         /// Passes all dependencies to ServiceBase unchanged; no extra setup is done.
@@ -28,45 +49,77 @@
         public VisaPay(RequestManager requestManager, GatewayClientInformation gatewayClientInformation,
             GatewayEnvironment environment) : base(requestManager, gatewayClientInformation, environment) { }
 
+        private static void AddAdditionalFields(IDictionary<string, string> requestDictionary,
+            IReadOnlyDictionary<string, string> additionalFields)
+        {
+            if(additionalFields == null)
+            {
+                return;
+            }
+
+            foreach(var field in additionalFields)
+            {
+                // Callers run this after IncludeInformation, so the check covers the client
+                // information as well as the fields of the request.
+                if(requestDictionary.ContainsKey(field.Key))
+                {
+                    throw new System.ArgumentException($"Field '{field.Key}' is already set and cannot be sent as an additional field.", nameof(additionalFields));
+                }
+
+                requestDictionary.Add(field.Key, field.Value);
+            }
+        }
+
         public Task<GatewayClientResponse<AliasAndQRMerchantDetailsResponse>> Resolve(VisaQRCodeValidateRequest request)
         {
+            return Resolve(request, null);
+        }
+
+        public Task<GatewayClientResponse<AliasAndQRMerchantDetailsResponse>> Resolve(VisaQRCodeValidateRequest request, IReadOnlyDictionary<string, string> additionalFields)
+        {
             // The dictionary is built from the whole request, including BusinessApplicationId,
-            // before the branch, so both opcodes receive the same fields.
+            // before the opcode is chosen, so both opcodes receive the same fields.
             var requestDictionary = RequestHelper.GetStringDictionary(request);
 
             // This is an exact, case-sensitive string comparison. "MP" selects OP1312, while "mp",
             // null or any other value falls through to OP1322.
-            if(request.BusinessApplicationId == "MP")
-            {
-                // Both branches add client information in the same way and differ only in the
-                // opcode, so a change to the shared steps has to be made in both.
-                GatewayClientInformation.IncludeInformation(requestDictionary);                
-                return RequestManager.SendRequest<AliasAndQRMerchantDetailsResponse>("OP1312", requestDictionary, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url);
-            }
-            else
-            {
-                GatewayClientInformation.IncludeInformation(requestDictionary);
-                return RequestManager.SendRequest<AliasAndQRMerchantDetailsResponse>("OP1322", requestDictionary, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url);
-            }
+            var operationCode = request.BusinessApplicationId == "MP" ? "OP1312" : "OP1322";
+
+            GatewayClientInformation.IncludeInformation(requestDictionary);
+            AddAdditionalFields(requestDictionary, additionalFields);
+
+            return RequestManager.SendRequest<AliasAndQRMerchantDetailsResponse>(operationCode, requestDictionary, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url);
             
         }
 
         public Task<GatewayClientResponse<AliasAndQRMerchantDetailsResponse>> ResolveVisaCard(ResolveVisaCardRequest request)
+        {
+            return ResolveVisaCard(request, null);
+        }
+
+        public Task<GatewayClientResponse<AliasAndQRMerchantDetailsResponse>> ResolveVisaCard(ResolveVisaCardRequest request, IReadOnlyDictionary<string, string> additionalFields)
         {
             // Returns the same AliasAndQRMerchantDetailsResponse type as Resolve, but from a card
             // request sent under the single opcode OP1325.
             var requestDictionary = RequestHelper.GetStringDictionary(request);
 
             GatewayClientInformation.IncludeInformation(requestDictionary);
+            AddAdditionalFields(requestDictionary, additionalFields);
 
             return RequestManager.SendRequest<AliasAndQRMerchantDetailsResponse>("OP1325", requestDictionary, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url);            
         }
 
         public Task<GatewayClientResponse<PaymentResponse>> Execute(PaymentRequest request)
         {
-            var requestDictionary = RequestHelper.GetStringDictionary(request);
-
-            GatewayClientInformation.IncludeInformation(requestDictionary);
+            return Execute(request, null);
+        }
+
+        public Task<GatewayClientResponse<PaymentResponse>> Execute(PaymentRequest request, IReadOnlyDictionary<string, string> additionalFields)
+        {
+            var requestDictionary = RequestHelper.GetStringDictionary(request);
+
+            GatewayClientInformation.IncludeInformation(requestDictionary);
+            AddAdditionalFields(requestDictionary, additionalFields);
 
             // The payment is sent under OP1323 and the Task is returned directly; there is no
             // retry or result check in this method.
@@ -95,11 +148,17 @@
                 
         public Task<GatewayClientResponse<FxRateResponse>> GetFxRate(FxRateRequest request)
         {
+            return GetFxRate(request, null);
+        }
+
+        public Task<GatewayClientResponse<FxRateResponse>> GetFxRate(FxRateRequest request, IReadOnlyDictionary<string, string> additionalFields)
+        {
             // The FX rate lookup sends the flattened request under OP1324 and returns the
             // gateway's FxRateResponse as produced by SendRequest.
             var requestDictionary = RequestHelper.GetStringDictionary(request);
 
             GatewayClientInformation.IncludeInformation(requestDictionary);
+            AddAdditionalFields(requestDictionary, additionalFields);
 
             return RequestManager.SendRequest<FxRateResponse>("OP1324", requestDictionary, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url);
         }
